When code writes an after-sale log row, it has to know by heart that 0 means the release was rejected and 1 means it was agreed. A row whose type is forgotten silently reads as a rejection. Callers should be able to get an unsaved rejection or agreement row, already carrying the right type and the current time, without writing the number. Existing rows and stored values must not change.

The meaning of Type lives only in a comment: 0 is 发布驳回 and 1 is 发布同意. The backing field _type starts at 0, so the untouched value is not neutral; it is a real verdict. Anyone who fills in an agreement row by hand and leaves out Type produces a row that says the case was rejected, and nothing complains. Whoever does remember it has to write a bare 0 or 1, which tells the next reader nothing.

Changing the starting value to something like -1 would expose the omission, but it would also alter what existing code stores when it relies on 0 for a rejection, and probably some code does. Turning Type into an enum would change the property's type for every caller that assigns an int. So I keep Type and its default as they are and add two int constants, TypeReject and TypeAgree, with exactly the documented values. On top of them go two static builders, one per verdict, so that choosing the method is choosing the type.

Each builder takes only what belongs to its verdict. BuildRejectLog accepts the case tid, the acting user, the content and the reason; BuildAgreeLog accepts the same first three and the refund voucher image. Both stamp createdTime with DateTime.Now, so the time is not one more thing to remember. They return the object without saving it, and I name them Build rather than Create because in ActiveRecord Create suggests a database insert. The caller can still set ResponsibleId, or anything else, before saving. The constants and methods carry no Property attribute, so they add no column to the mapping.

Take an agreement for tid "A100" by user 7 with content "同意退款" and image "v.png". Filled in by hand with Type forgotten, the row keeps Type 0 and reads as 发布驳回. BuildAgreeLog("A100", 7, "同意退款", "v.png") gives Type 1, the image in AfterSaleBackImg, and AfterSaleBackReason left at its own starting value. BuildRejectLog("A100", 7, "驳回", "凭证不清") gives Type 0 with the reason filled in, and leaves AfterSaleBackImg alone. That 0 is the same number a hand-filled rejection has now, but it is set on purpose.

The builders pass their arguments through unchanged, so an empty reason or a null image lands in the row just as it would through the setters; whether a rejection must give a reason is a rule I leave to the calling page. Tests should pin the constants to 0 and 1, since saved rows depend on those numbers, and check that each builder sets its own type, copies every argument to the matching property and fills createdTime. One more check is worthwhile: a plainly constructed row still has Type 0. Code that writes these rows today keeps working and can move to the builders whenever it suits.

@@ -82,6 +82,14 @@
         /// </summary>
         int _type = 0;
         /// <summary>
+        /// 类型：发布驳回
+        /// </summary>
+        public const int TypeReject = 0;
+        /// <summary>
+        /// 类型：发布同意
+        /// </summary>
+        public const int TypeAgree = 1;
+        /// <summary>
         /// 类型（ 0=发布驳回 1=发布同意）
         /// </summary>
         [Property()]
@@ -114,5 +122,35 @@
             get { return _afterSaleBackImg; }
             set { _afterSaleBackImg = value; }
         }
+        /// <summary>
+        /// 生成一条驳回日志（不保存），reason 为驳回原因
+        /// </summary>
+        public static CeErpTradeAfterSaleLog BuildRejectLog(string tid, int userId, string con, string reason)
+        {
+            return new CeErpTradeAfterSaleLog
+            {
+                tid = tid,
+                UserId = userId,
+                Con = con,
+                Type = TypeReject,
+                AfterSaleBackReason = reason,
+                createdTime = DateTime.Now
+            };
+        }
+        /// <summary>
+        /// 生成一条同意日志（不保存），img 为退款凭证
+        /// </summary>
+        public static CeErpTradeAfterSaleLog BuildAgreeLog(string tid, int userId, string con, string img)
+        {
+            return new CeErpTradeAfterSaleLog
+            {
+                tid = tid,
+                UserId = userId,
+                Con = con,
+                Type = TypeAgree,
+                AfterSaleBackImg = img,
+                createdTime = DateTime.Now
+            };
+        }
     }
 }
